In the in-game settings window, one tap on the menu button abandons the running game at once. The button sits beside the back button, so a stray tap is easy, and the load then begins with no chance to undo it. Leaving this way also skips saving, so toggles changed in the same visit may be lost. While the menu scene loads, the window still accepts input, and a close request can destroy it mid-load. Leaving should need a deliberate second press within a short time, store the settings first, and ignore further input until the new scene takes over.

Today menuButtonClicked does two things. It clears the static isVisible flag and calls loadScene("first_scene"). loadScene puts Time.timeScale back to 1 and starts the loadAsyncScene coroutine, which shows the loading indicator and animates it every frame until the async operation is done. Nothing stands between the tap and the start of the load. In the game, showGameButtons activates the menu button next to the retry button, and the window is built with the two buttons side by side. A slightly missed tap on the button meant to close the window therefore throws the player out of the level.

The same path never calls X.saveData. closeWindow saves, but the menu button skips closeWindow, so a toggle changed just before leaving exists only in memory on X.i. It is probably written out later somewhere, but I would rather not depend on that. Leaving should store what the player just chose, the way closing does.

Once the load has started, nothing in the window changes. The retry and menu buttons stay active, and the toggles stay live. A second tap on the menu button starts another coroutine and another LoadLevelAsync. A tap on retry, or an outside call to closeWindow, runs closeWindow, which destroys the game object. That stops the coroutine, so the loading animation freezes while the scene load carries on. The menu flow also calls closeWindow from outside, so this can happen.

I want the first press of the menu button to only arm it. It shows that it is armed by changing its label, and it plays the usual button sound so the press does not seem ignored. A second press while armed really leaves. If no second press comes within a configurable number of seconds, the button returns to its normal label and the next press starts over. I considered a separate confirmation dialog, but it would need a new prefab and new wiring in every place that builds this window. Arming the existing button keeps the feature inside this class and works both for the prefab and for the window assembled in code.

For the armed label I reuse the localized MENU text with a question mark after it. The localization keys this class already uses are BACK, MENU and SETTINGS, and I should not invent a new key. The label goes through the existing changeTextInButton, so it uses the same child path the Start method already relies on. Disarming writes the plain MENU text back, which is exactly what Start set.

The timeout needs care. loadScene restores the time scale to 1, which suggests the game is probably paused with a time scale of zero while this menu is up. Scaled time would then never advance and the button would stay armed forever. I therefore store the deadline as Time.realtimeSinceStartup plus the confirm time. That clock runs regardless of timeScale and exists in every Unity version this code targets. The deadline lives in a float that is -1 when disarmed, and a small isMenuArmed check reads it. Update disarms the button on the first frame after real time has passed the deadline.

The window length is a public field, menuConfirmTime, defaulting to 3 seconds, so a designer can tune it on the prefab. If someone sets it to zero or less, the first press leaves immediately, as it does today. Without that case, a zero window would arm and then disarm on the next frame, and the player could never leave. A non-positive value is the natural way to turn the confirmation off.

The actual leave moves into its own method. It sets an isLeaving flag and clears the armed state and isVisible. It plays the button sound, calls X.saveData, deactivates the three buttons and the game objects of the three toggles, and only then calls loadScene. Hiding the controls is simpler and more reliable than trying to disable tk2d input per component, and it also tells the player the choice has been taken. The title and the loading indicator stay. I leave the delegate alone on this path, as today. Telling it that the window closed could make the in-game menu resume play in the middle of a scene change.

With isLeaving set, the rest of the class ignores input. menuButtonClicked returns at once, so a double tap cannot start a second load. Update returns before the Escape check. closeWindow returns before the delegate call and before Destroy, so the coroutine survives until the new scene replaces the window. That includes calls arriving through retryButtonClicked or from the in-game menu. This is a deliberate change for callers: closeWindow does nothing once leaving has begun. Before that moment it behaves exactly as now.

showGameButtons and showMenuButtons also clear a pending arm, but only when the button is armed. The main menu calls showMenuButtons right after createWindow, before Start has run, and I do not want a label rewrite there in the normal case. If the button set changes while the button is armed, the label should not stay in its question form.

Here is an example with menuConfirmTime at 3. Under the present lines, a single tap at a real time of 100.0 s clears isVisible, sets timeScale to 1 and starts loading, with nothing saved. Under the new lines, the same tap sets the deadline to 103.0 and changes the label to the MENU text plus "?". A second tap at 101.5 saves, hides the controls and starts the load. With no second tap, the first Update after 103.0 puts the plain label back. A tap at 104.0 then only arms the button again, until 107.0.

A second example: the player arms the button, taps it again, and then during the load something calls closeWindow. Today that destroys the window and freezes the loading animation. Afterwards the call returns at once, isVisible is already false, and the loading indicator keeps animating until the scene switches.

The class header comment states that the menu button simply loads the first scene, so it has to describe the arming step, the save and the ignored closing instead. The comment on isVisible still holds, since leaving for the menu still clears it.

A test should cover the following. One press does not start a load and changes the label. Two presses inside the window save and start exactly one load. A press after the deadline only re-arms. A non-positive menuConfirmTime leaves on the first press. closeWindow and Escape have no effect once leaving, and the window object still exists on the next frame.

@@ -2,7 +2,9 @@
  * Runs a settings window prefab. createWindow instantiates it at screen center under a parent,
  * Awake marks it visible and loads the three toggles from X.i, and the toggle handlers write each
  * choice back to X.i. Closing notifies the delegate, saves through X.saveData and destroys the
- * window, while the menu button loads the first scene asynchronously. showGameButtons and
+ * window. The menu button first only arms itself; a second press within menuConfirmTime
+ * seconds saves, hides the controls and loads the first scene asynchronously, after which
+ * closing is ignored. showGameButtons and
  * showMenuButtons choose which buttons are active. A delegate given to setDelegate receives
  * opened, closed and valuesChanged calls; without one these calls are skipped.
  */
@@ -23,6 +25,18 @@
 
 	private SettingsDelegate theDelegate = null;
 
+	/// <summary>
+	/// Seconds the menu button stays armed after its first press; a second press inside this
+	/// time leaves for the menu. Zero or less leaves on the first press.
+	/// </summary>
+	public float menuConfirmTime = 3f;
+
+	// Real time until which the menu button is armed, or -1 when it is not armed.
+	private float menuArmedUntil = -1f;
+
+	// True once the menu scene has started loading; the window then ignores further input.
+	private bool isLeaving = false;
+
 	public bool isInGameMenu;
 
 	public tk2dTextMesh settingsTxt;
@@ -41,13 +55,21 @@
 	}
 
 	void Update () {
+		if (isLeaving) {
+			return;
+		}
+
 		// Escape closes the window only when it is not the in-game menu.
 		if(!isInGameMenu && Input.GetKeyDown(KeyCode.Escape))
 		{
 			closeWindow();
 		}
 
-
+		// An armed menu button that is not pressed again in time returns to its normal label.
+		// Real time is used because the game is usually paused while this window is open.
+		if (isMenuArmed() && Time.realtimeSinceStartup > menuArmedUntil) {
+			disarmMenuButton();
+		}
 	}
 
 	void changeTextInButton(GameObject go, String txt) {
@@ -89,9 +111,48 @@
 	}
 
 	public void menuButtonClicked() {
-        isVisible = false;
-        loadScene("first_scene");
-    }
+		if (isLeaving) {
+			return;
+		}
+		if (menuConfirmTime > 0f && !isMenuArmed()) {
+			// The first press only arms the button, so a stray tap does not abandon the game.
+			armMenuButton();
+			return;
+		}
+		leaveToMenu();
+	}
+
+	void armMenuButton() {
+		menuArmedUntil = Time.realtimeSinceStartup + menuConfirmTime;
+		changeTextInButton (menuButton, LocalizationManager.i.GetText(LString.MENU) + "?");
+		X.playSound("menu/button", 1f);
+	}
+
+	void disarmMenuButton() {
+		menuArmedUntil = -1f;
+		changeTextInButton (menuButton, LocalizationManager.i.GetText(LString.MENU));
+	}
+
+	bool isMenuArmed() {
+		return menuArmedUntil >= 0f;
+	}
+
+	void leaveToMenu() {
+		isLeaving = true;
+		menuArmedUntil = -1f;
+		isVisible = false;
+		X.playSound("menu/button", 1f);
+		// Settings changed in this window are stored before the scene is replaced, as closing does.
+		X.saveData ();
+		// Nothing in the window can be pressed while the menu scene loads.
+		backButton.SetActive (false);
+		retryButton.SetActive (false);
+		menuButton.SetActive (false);
+		sounds.gameObject.SetActive (false);
+		music.gameObject.SetActive (false);
+		control.gameObject.SetActive (false);
+		loadScene("first_scene");
+	}
 
 	public void retryButtonClicked() {
 		closeWindow ();
@@ -117,6 +178,11 @@
 	}
 
 	public void closeWindow() {
+		// Once the menu scene is loading, the window stays until the scene is replaced so the
+		// loading animation keeps running.
+		if (isLeaving) {
+			return;
+		}
 		if (theDelegate != null) {
 			theDelegate.closed();
 		}
@@ -129,12 +195,18 @@
 	}
 	
 	public void showGameButtons() {
+		if (isMenuArmed()) {
+			disarmMenuButton();
+		}
 		backButton.SetActive (false);
 		retryButton.SetActive (true);
 		menuButton.SetActive (true);
 	}
 
 	public void showMenuButtons() {
+		if (isMenuArmed()) {
+			disarmMenuButton();
+		}
 		backButton.SetActive (true);
 		retryButton.SetActive (false);
 		menuButton.SetActive (false);
